Data-set instructions that take a comma-separated list of columns can fail halfway. When a name late in the list is wrong, the columns before it have already been translated, decrypted, summed or given a date sub-type by the time the error is raised. The date sub-type instruction does the same when a later column has the wrong type. A caller that catches the error is left with a half-processed data set. A rejected column list should leave the data untouched. Error texts, column order and the results of valid instructions must stay as they are.

The instructions that can fail this way all share one shape. They split the argument into names, then loop over them, and inside that loop they look a name up with GetColIndex, throw when the result is -1, and otherwise process the column at once. Lookup and work are interleaved, so the lookup of the second name happens only after the first column is finished. The header comment of the file even states this: a bad name late in a list throws after the earlier columns have already been changed.

Take a lifecycle instruction whose list is "Status,Stauts", with Status at index 2 and Stauts unknown. Under the present lines the first pass of the loop calls TranslateLifecycleValues(2, aHash) for the whole column. The second pass gets -1 and throws "Invalid column name Stauts in instruction ..." with the expression filled in. The caller receives an exception that reads as a plain rejection, yet the Status column has been processed.

That is bad for two reasons. The exception says nothing about how far the work got, and a corrected instruction run again on the same data set meets a column that has already been through the step once. For decryption I would especially not want to rely on a second pass being harmless; whether DecryptColumn tolerates it lives in the row class and would have to be checked there. Not doing partial work in the first place removes the question.

The fix is to separate the two phases: resolve every name first, then process. For the lifecycle, indicator, column-content, enum and decrypt instructions the lookup and the error text are identical, so one private method, ResolveInstructionColumns, can serve all five. It takes the instruction, for its expression, and the split names, and returns an int array in list order. With "Status,Stauts" it stores 2, then throws the same message on the second name, and TranslateLifecycleValues is never reached.

It matters that the method returns a filled array. A lazy iterator used in a foreach would look up one name per step and bring back exactly the interleaving I want to get rid of. With an array, the foreach evaluates the call once, before its first iteration, so the loops can use it directly without a separate local variable.

I considered two other ways. One is to snapshot the affected columns and restore them on failure, but the row methods work in place and may keep state beyond the cell, so a rollback is larger and less certain. The other is to skip unknown names silently, which would hide mistakes in reports that today get an error. Checking first keeps the error and needs no undo.

The enum instruction needs the name as well as the index, because it records each column in Info.TranslatedEnumColumns. There I keep the counted loop and read colIndexes[i] next to columnNames[i]. This also means a rejected enum list no longer leaves the first columns recorded as translated, which is the state most likely to mislead later code.

The column-content instruction has one quirk to preserve. An empty values list returns quietly before any name is looked up, so unknown names go unreported in that case. The resolving call sits after that return, in the position where the loop stands now, so this behaviour does not move. The quiet return is arguably questionable, but it is a separate decision.

The column-sum instruction uses a different message, "Invalid column name in instruction {0}.", without the offending name, so it cannot share the method without changing its text. I give it its own checking loop. With "Cost,Buget" as the numeric columns, where only Cost exists, the present lines call CreateColumnSum for Cost, which adds a sum row, and then throw on Buget. With the checks ahead, the same exception comes and no sum row has been added.

The caption column and caption text for the sums are the same for every listed column, yet they are decoded and checked on every pass. Moving them in front of the creating loop puts all the checks in one place and leaves a loop that does nothing but create sums. An empty list needs care here: today the loop body never runs, so a bad caption column is not reported. I return early when the list has no names, which keeps that outcome.

SetColumnDateSubType has three checks per column: the name, the value type, and the sub-type argument. The argument is the same for all columns, so a wrong one already fails on the first. The name and the type can fail late, though. For "Start,Owner" with "Date", where Owner holds text, the present lines call SetColDateSubType for Start and then throw "Invalid column type in instruction ...". I close the loop after the three checks and open a second one that applies the sub-type using the stored indexes.

The order of checks inside each list stays: name, then type, then sub-type, column by column. The first problem found is therefore the same one as now, with the same text. One corner is a name repeated in a date list. The type of the second occurrence is now checked before the first has been applied, so if SetColDateSubType alters the recorded type, a repeat that probably fails today would pass. I consider that harmless, since it reapplies the same sub-type.

There is a limit to the promise. If a row method itself throws while values are being processed, earlier columns and rows stay changed as before. The guarantee concerns problems in the instruction that can be known beforehand, and the header comment should say just that. The instruction runner calls these methods with only the instruction as argument, and their signatures do not change, so nothing there needs touching.

Tests should run each instruction with a valid name followed by an unknown one and assert both the exception text and that the first column's values are unchanged. For enums the test should also check that nothing is recorded in TranslatedEnumColumns, for sums that the row count is the same, and for dates that a later text column leaves the first column's sub-type alone. A fully valid list with two columns should process both in order, which for sums means two sum rows. A column-content case with no values and an unknown name should still return without an error.

@@ -3,8 +3,9 @@
  * the helpers those instructions call. Each Execute method checks the instruction's arguments,
  * resolves comma-separated column names with GetColIndex and throws AlfaCoreException on a bad
  * name. It then hands each column to a per-column method, which loops over rows and delegates to
- * the matching AlfaDataSetRow method. Columns are handled in list order, so a bad name late in a
- * list throws after the earlier columns have already been changed.
+ * the matching AlfaDataSetRow method. Columns are handled in list order, but only after every name
+ * in the list has been checked, so a bad name anywhere in a list throws before any column is
+ * changed.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,20 @@
 		// One Hashtable serves all the named columns and all rows, so whatever the row methods
 		// store in it carries over from one column to the next.
 		Hashtable aHash = new Hashtable();
+		foreach (int colIndex in ResolveInstructionColumns(anInstr, columnNames))
+		{
+			// The instruction takes exactly one argument, a comma-separated list of column names;
+			// every name is resolved before the first column is translated.
+			TranslateLifecycleValues(colIndex, aHash);
+		}
+	}
+
+	private int[] ResolveInstructionColumns(AlfaDataSetInstruction anInstr, AlfaStrArray columnNames)
+	{
+		// The whole list is resolved before the caller touches any column, so the result is a
+		// filled array and not a lazy sequence. The first unknown name throws; the indexes come
+		// back in list order, with repeated names kept.
+		int[] colIndexes = new int[columnNames.Count];
 		for (int i = 0; i < columnNames.Count; i++)
 		{
 			int colIndex = GetColIndex(columnNames[i]);
@@ -52,10 +67,9 @@
 			{
 				throw new AlfaCoreException(string.Format(Tr.Translate("Invalid column name {0} in instruction {1}."), columnNames[i], anInstr.Expression));
 			}
-			// The instruction takes exactly one argument, a comma-separated list of column names;
-			// each resolved column is translated over every row before the next name is looked up.
-			TranslateLifecycleValues(colIndex, aHash);
-		}
+			colIndexes[i] = colIndex;
+		}
+		return colIndexes;
 	}
 
 	protected void ExecuteTranslateIndicators(AlfaDataSetInstruction anInstr)
@@ -70,13 +84,8 @@
 			throw new AlfaCoreException(string.Format(Tr.Translate("Invalid column name(s) in instruction {0}."), anInstr.Expression));
 		}
 		Hashtable aHash = new Hashtable();
-		for (int i = 0; i < columnNames.Count; i++)
-		{
-			int colIndex = GetColIndex(columnNames[i]);
-			if (colIndex == -1)
-			{
-				throw new AlfaCoreException(string.Format(Tr.Translate("Invalid column name {0} in instruction {1}."), columnNames[i], anInstr.Expression));
-			}
+		foreach (int colIndex in ResolveInstructionColumns(anInstr, columnNames))
+		{
 			TranslateIndicatorValues(colIndex, aHash);
 		}
 	}
@@ -102,14 +111,8 @@
 			return;
 		}
 		Hashtable aHash = new Hashtable();
-		for (int i = 0; i < columnNames.Count; i++)
-		{
-			string columnName = columnNames[i];
-			int colIndex = GetColIndex(columnName);
-			if (colIndex == -1)
-			{
-				throw new AlfaCoreException(string.Format(Tr.Translate("Invalid column name {0} in instruction {1}."), columnName, anInstr.Expression));
-			}
+		foreach (int colIndex in ResolveInstructionColumns(anInstr, columnNames))
+		{
 			TranslateColumnContents(colIndex, values, aHash);
 		}
 	}
@@ -125,19 +128,14 @@
 		{
 			throw new AlfaCoreException(string.Format(Tr.Translate("Invalid column name(s) in instruction {0}."), anInstr.Expression));
 		}
+		int[] colIndexes = ResolveInstructionColumns(anInstr, columnNames);
 		Hashtable translations = new Hashtable();
-		for (int i = 0; i < columnNames.Count; i++)
-		{
-			string columnName = columnNames[i];
-			int colIndex = GetColIndex(columnName);
-			if (colIndex == -1)
-			{
-				throw new AlfaCoreException(string.Format(Tr.Translate("Invalid column name {0} in instruction {1}."), columnName, anInstr.Expression));
-			}
-			TranslateEnumValues(colIndex, translations);
+		for (int i = 0; i < colIndexes.Length; i++)
+		{
+			TranslateEnumValues(colIndexes[i], translations);
 			// Each translated column is also recorded in Info.TranslatedEnumColumns through
 			// Adjoin.
-			Info.TranslatedEnumColumns.Adjoin(columnName);
+			Info.TranslatedEnumColumns.Adjoin(columnNames[i]);
 		}
 	}
 
@@ -223,13 +221,8 @@
 		{
 			throw new AlfaCoreException(string.Format(Tr.Translate("Invalid column name(s) in instruction {0}."), anInstr.Expression));
 		}
-		for (int i = 0; i < columnNames.Count; i++)
-		{
-			int colIndex = GetColIndex(columnNames[i]);
-			if (colIndex == -1)
-			{
-				throw new AlfaCoreException(string.Format(Tr.Translate("Invalid column name {0} in instruction {1}."), columnNames[i], anInstr.Expression));
-			}
+		foreach (int colIndex in ResolveInstructionColumns(anInstr, columnNames))
+		{
 			// Decryption is done by each top-level row for the given column index.
 			for (int j = 0; j < Count; j++)
 			{
@@ -408,33 +401,42 @@
 		{
 			throw new AlfaCoreException(string.Format(Tr.Translate("Invalid number of arguments in instruction {0}."), anInstr.Expression));
 		}
-		string numCol = DecodeColumnNames(anInstr.Args[0]);
-		AlfaStrArray columnNames = new AlfaStrArray(numCol, ',');
+		AlfaStrArray columnNames = new AlfaStrArray(DecodeColumnNames(anInstr.Args[0]), ',');
+		// With no columns to sum, the caption arguments are not checked either.
+		if (columnNames.Count == 0)
+		{
+			return;
+		}
+		// Every name is checked before the first sum row is added, so a rejected instruction
+		// leaves no sum rows behind.
+		for (int i = 0; i < columnNames.Count; i++)
+		{
+			if (GetColIndex(columnNames[i]) == -1)
+			{
+				throw new AlfaCoreException(string.Format(Tr.Translate("Invalid column name in instruction {0}."), anInstr.Expression));
+			}
+		}
+		// The caption column and caption come from arguments two and three and are the same for
+		// every listed column.
+		string capCol = string.Empty;
+		if (anInstr.Args.Count > 1)
+		{
+			capCol = DecodeColumnNames(anInstr.Args[1]);
+			if (GetColIndex(capCol) == -1)
+			{
+				throw new AlfaCoreException(string.Format(Tr.Translate("Invalid column name in instruction {0}."), anInstr.Expression));
+			}
+		}
+		string sumCaption = string.Empty;
+		if (anInstr.Args.Count > 2)
+		{
+			sumCaption = Tr.TranslateMM(anInstr.Args[2]);
+		}
 		// CreateColumnSum runs once for each listed column and adds a new sum row each time, so
-		// two columns give two sum rows. The caption column and caption come from arguments two
-		// and three and are the same for every listed column.
+		// two columns give two sum rows.
 		for (int i = 0; i < columnNames.Count; i++)
 		{
-			numCol = columnNames[i];
-			if (GetColIndex(numCol) == -1)
-			{
-				throw new AlfaCoreException(string.Format(Tr.Translate("Invalid column name in instruction {0}."), anInstr.Expression));
-			}
-			string capCol = string.Empty;
-			if (anInstr.Args.Count > 1)
-			{
-				capCol = DecodeColumnNames(anInstr.Args[1]);
-				if (GetColIndex(capCol) == -1)
-				{
-					throw new AlfaCoreException(string.Format(Tr.Translate("Invalid column name in instruction {0}."), anInstr.Expression));
-				}
-			}
-			string sumCaption = string.Empty;
-			if (anInstr.Args.Count > 2)
-			{
-				sumCaption = Tr.TranslateMM(anInstr.Args[2]);
-			}
-			CreateColumnSum(numCol, capCol, sumCaption);
+			CreateColumnSum(columnNames[i], capCol, sumCaption);
 		}
 	}
 
@@ -737,10 +739,12 @@
 		string columnName = DecodeColumnNames(anInstr.Args[0]);
 		string argument = anInstr.Args[1];
 		AlfaStrArray columnNames = new AlfaStrArray(columnName, ',');
+		int[] colIndexes = new int[columnNames.Count];
+		// Names, column types and the sub-type are all checked in this first pass, so a rejected
+		// instruction changes no column.
 		for (int i = 0; i < columnNames.Count; i++)
 		{
-			columnName = columnNames[i];
-			int colIndex = GetColIndex(columnName);
+			int colIndex = GetColIndex(columnNames[i]);
 			if (colIndex == -1)
 			{
 				throw new AlfaCoreException(string.Format(Tr.Translate("Invalid column name in instruction {0}."), anInstr.Expression));
@@ -755,6 +759,12 @@
 			{
 				throw new AlfaCoreException(string.Format(Tr.Translate("Invalid date sub-type in instruction {0}."), anInstr.Expression));
 			}
+			colIndexes[i] = colIndex;
+		}
+		for (int i = 0; i < columnNames.Count; i++)
+		{
+			columnName = columnNames[i];
+			int colIndex = colIndexes[i];
 			if (argument.Equals("Date", StringComparison.InvariantCulture))
 			{
 				SetColDateSubType(columnName, AlfaValueType.Date);
